When the N41 cost lookup returns a category whose amount is empty, filling the patient's cost details fails outright, and the details are left partly overwritten with zeros and partly with real amounts. A category with an empty amount should count as zero, like one that is missing altogether. An amount that is genuinely unreadable should still raise an error, but must leave the patient's existing details untouched.

FillN41CostDetailAsync awaits the cost map first, then sets every key in _N41CostKeys to zero directly in detail, then walks the returned rows and parses each amount into the same dictionary. The comment above the fetch promises that detail is unchanged if that call throws. The promise stops there: by the time decimal.Parse runs, detail has already been zeroed. The amount is concatenated with an empty string before parsing, so a null becomes "" and decimal.Parse throws a FormatException.

Take a map with three rows for listed categories A, B and C, with amounts 120.50, null and 30. Today all the listed keys go to zero, A becomes 120.50, and B throws. C's 30 is never written, so detail holds 0 for a category that has a real cost. With the new lines the same map gives A 120.50, B 0 and C 30, with no exception. If B's amount is the text "abc" instead, today's result is the same half-filled dictionary plus the exception. Afterwards the FormatException still reaches the caller, but detail keeps whatever it held before the call.

Zero is the right reading for an empty amount because the method already gives zero to any listed category the map leaves out, and a category returned without an amount says no more than that. I don't want to go further and use TryParse with a zero fallback. That would turn corrupt text into a plausible cost in an exported record, which is worse than failing. Just substituting zero for empty amounts would cure the first example but not the second, so I also build the complete result in a local dictionary and copy it into detail only once every row has been read.

Two details need care. The map probably returns one row per category, but if a key does repeat, an empty row must not wipe out an amount read earlier. So an empty amount only supplies a zero when the key has no entry yet, while a later real amount still replaces an earlier one as it does now. An item key outside _N41CostKeys is still added as a new entry, with zero if its amount is empty. The values stay boxed decimals, so whatever reads detail afterwards gets the same type. The collected entries are held as object for that reason, which makes the final copy a plain assignment.

A test should pin down the three-row map above, the "abc" case with a prefilled detail compared before and after, a repeated key whose second amount is empty, and an unlisted key. The fetch is a static call, so covering this probably needs some way to feed rows in, which I leave alone here. Whether the calling code catches the exception and carries on with the same dictionary still has to be checked. If it does, the untouched detail matters all the more. The comments describing zeroing in place also stop being accurate, so they need to follow the new order of work.

@@ -2,8 +2,8 @@
  * Builds the text lines for a settlement-record export and fills per-category cost amounts into a
  * patient dictionary. BuildKC24LinesAsync fetches records with BuildQueryData, can emit a header
  * row, adds organization and insurance center codes to each record, and writes the values in
- * _KC24Fields order. FillN41CostDetailAsync zeroes the fixed cost keys, then overwrites them with
- * the amounts returned for the patient.
+ * _KC24Fields order. FillN41CostDetailAsync collects the amounts returned for the patient, with
+ * zero for fixed cost keys that have none, and copies them into the dictionary once all are read.
  */
 using RenneZa.Common.Fragments;
 using System;
@@ -129,19 +129,33 @@
         /// </summary>
         private static async Task FillN41CostDetailAsync(string patientCode, IDictionary<string, object> detail)
         {
-            // The map is fetched before any key is zeroed, so if this call throws, detail is left
+            var costs = await RenneZa.Api.V2.His.Api.ZyPrescriptionDetailApi.FindPatientN41CostMap(RenneZa.His.Common.His.his.HospitalCode, patientCode);
+            // Amounts are collected here first, so if the fetch or any row fails, detail is left
             // unchanged.
-            var costs = await RenneZa.Api.V2.His.Api.ZyPrescriptionDetailApi.FindPatientN41CostMap(RenneZa.His.Common.His.his.HospitalCode, patientCode);
+            Dictionary<string, object> amounts = new Dictionary<string, object>();
             foreach (string key in _N41CostKeys)
             {
-                detail[key] = decimal.Zero;
+                amounts[key] = decimal.Zero;
             }
             foreach (var cost in (dynamic)costs)
             {
                 IDictionary<string, object> values = cost;
-                // Concatenating with "" turns a null amount into an empty string, which
-                // decimal.Parse rejects; an item key outside _N41CostKeys is added as a new entry.
-                detail[(string)values[N41ItemKeyField]] = decimal.Parse(values[N41AmountField] + "");
+                // An item key outside _N41CostKeys is added as a new entry.
+                string itemKey = (string)values[N41ItemKeyField];
+                string amountText = values[N41AmountField] + "";
+                if (!string.IsNullOrWhiteSpace(amountText))
+                {
+                    amounts[itemKey] = decimal.Parse(amountText);
+                }
+                else if (!amounts.ContainsKey(itemKey))
+                {
+                    // An empty amount counts as zero but never replaces an amount already read.
+                    amounts[itemKey] = decimal.Zero;
+                }
+            }
+            foreach (KeyValuePair<string, object> entry in amounts)
+            {
+                detail[entry.Key] = entry.Value;
             }
         }
     }
